Moving a workflow folder rewrites the wrong history records. The path move treats the source as a plain text prefix, so moving C:\Work also rewrites C:\Work2\… records. A trailing separator on only one side glues names together, for example D:\Archivea.xml. An empty source rewrites every record, while a null source or destination leaves data unchanged or empties matching paths without warning. Folder moves should match whole folder names only, ignore trailing separators and reject null or empty folders with an ArgumentException. The history should also be able to list, count and remove the workflows in a folder, using the same matching rule.

The history table keys each submitted workflow by its submit date and stores where the workflow lives in workflow_path. Folder moves go through UpdateWorkflowPath(source, destination). That method keeps every row whose first length(@p0) characters equal the source, and it rewrites the path to the destination followed by the rest of the old path. The test is a raw text prefix. Nothing in it knows where a folder name ends.

This causes several wrong results. With source C:\Work and destination D:\Archive, the record C:\Work\a.xml becomes D:\Archive\a.xml as intended. But C:\Work2\b.xml also passes the prefix test, because its first seven characters are C:\Work, and it becomes D:\Archive2\b.xml. That second workflow was never inside the moved folder. Its history now points somewhere that does not exist.

Trailing separators cause a second failure. If the source is C:\Work\ and the destination is D:\Archive without a trailing separator, the remainder of C:\Work\a.xml after eight characters is a.xml, and the stored path becomes D:\Archivea.xml. The method silently relies on both arguments being written the same way. Callers build these strings from folder pickers and move operations, so that cannot be taken for granted.

Degenerate inputs are handled badly too. An empty source has length 0, and substr(workflow_path, 1, 0) is the empty string. Every row passes, so every row gets the destination prepended. A null source matches nothing, because length(NULL) is NULL. A null destination turns @p1 || … into NULL and wipes the path of each matching row. None of these is a useful move, and the empty case damages the whole history.

The fix is to make "inside a folder" mean what it says. A row belongs to folder F when its path is exactly F, or when the character after F's last character is a separator. I write this once as a shared SQL condition. It tests workflow_path = @p0, or it tests whether substr(workflow_path, 1, length(@p0) + 1) is one of @p0 || '\' and @p0 || '/'. Both separators count, because these paths may have either form. I keep substr and length, as the current statement does, and avoid LIKE, so underscores and percent signs in folder names need no escaping.

Before the comparison both folders get normalised: trailing backslashes and slashes are trimmed. Then C:\Work\ and C:\Work match the same rows. The remainder taken after the normalised source always starts with a separator, or is empty for the folder itself, so joining it to the normalised destination yields exactly one separator. In the mixed example the row becomes D:\Archive\a.xml. Roots work as well. C:\ trims to C:, which matches C:\x through the C:\ form. / trims to the empty string, which matches every path that starts with a separator, and that is what moving the root means.

Null or empty arguments become an ArgumentException that names the offending parameter. A silent no-op would hide a caller bug, though the exception does break the pattern of the other methods, which pass their values straight through. A caller would notice this, so the task says so. The known caller passes real source and destination folders from a move, so it should still work. It is still worth checking that it never passes an empty string on purpose.

Once the condition exists, listing, counting and removing by folder cost almost nothing, and they belong to this class's job. A caller about to move or delete a folder can see which history records are affected. When a folder is deleted, its records can go in one statement instead of a loop over submit dates. All three use the same normalisation and condition as the move, so the move and the preview can never disagree about which rows count.

The count runs SELECT COUNT(*) through GetDataTable and converts the single cell with Convert.ToInt32. The base class probably exposes nothing scalar beyond the GetDataTable and ExecuteNonQuery calls this class already uses, so I stay with those. The listing reuses HistoryColumns and orders by submit_date like the other listings, so it returns rows in the shape callers already handle.

Other designs were possible. I could do the matching in C#: load GetAllWorkflows, check each path with the path APIs, and update each matching row through UpdateWorkflowPath(DateTime, string). That takes many statements instead of one, it is not atomic, and it repeats logic SQLite can evaluate in place. I could also compare paths case-insensitively, but SQLite's = is case-sensitive today, and folding case would change which rows match on file systems where case matters. I leave that alone.

Some behaviour does not change. The single-record UpdateWorkflowPath(DateTime, string), the date-based queries and the removals by date or job file are untouched. The move still runs as a single UPDATE with @p0 as source and @p1 as destination, in the order the caller passes them. The doc comment on the move gains a sentence on whole-name matching and trailing separators. The class summary mentions the folder operations.

A test should seed C:\Work\a.xml, C:\Work\sub\c.xml, C:\Work2\b.xml and C:\Work itself, then move C:\Work\ to D:\Archive. Afterwards it should find D:\Archive\a.xml, D:\Archive\sub\c.xml and D:\Archive, and C:\Work2\b.xml untouched. The count for C:\Work before the move should be 3, and listing C:\Work2 should return only b.xml. Removing C:\Work should leave C:\Work2 in place. Passing an empty or null source, destination or folder should throw ArgumentException and leave the table unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The queries on the history database of submitted workflows (see Schema/WorkflowHistory.sql).
-    /// A submit date is the key of a record.
+    /// A submit date is the key of a record. Folder operations match whole folder names of workflow_path,
+    /// so a folder never takes in a sibling whose name merely starts the same way.
     /// </summary>
     public class SQLiteAnalysisSupport : SQLiteDatabase
     {
@@ -13,6 +14,10 @@
         // Members
         private const string HistoryColumns = "SELECT submit_date, workflow_name, workflow_path, display_name, short_name, " +
             "delete_workflow_job FROM WorkflowHistory ";
+        // A record lies in the folder @p0 when its path is the folder itself or continues it after a separator
+        private const string InFolderCondition = "(workflow_path = @p0 OR substr(workflow_path, 1, length(@p0) + 1) IN " +
+            "(@p0 || '\\', @p0 || '/'))";
+        private static readonly char[] PathSeparators = { '\\', '/' };
         #endregion
 
         #region Public Methods
@@ -51,12 +56,33 @@
         }
 
         /// <summary>
+        /// The workflows whose path is the folder or lies anywhere beneath it.
+        /// </summary>
+        public DataTable GetWorkflowsInFolder(string folder)
+        {
+            return GetDataTable(HistoryColumns + "WHERE " + InFolderCondition + " ORDER BY submit_date",
+                NormalizeFolder(folder, "folder"));
+        }
+
+        /// <summary>
+        /// The number of workflows whose path is the folder or lies anywhere beneath it.
+        /// </summary>
+        public int GetWorkflowCountInFolder(string folder)
+        {
+            DataTable dataTable = GetDataTable("SELECT COUNT(*) FROM WorkflowHistory WHERE " + InFolderCondition,
+                NormalizeFolder(folder, "folder"));
+            return Convert.ToInt32(dataTable.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Moves every workflow path under source to the same place under destination.
+        /// Only whole folder names match: moving C:\Work leaves C:\Work2 alone. A trailing separator on
+        /// either folder is ignored.
         /// </summary>
         public void UpdateWorkflowPath(string source, string destination)
         {
             ExecuteNonQuery("UPDATE WorkflowHistory SET workflow_path = @p1 || substr(workflow_path, length(@p0) + 1) " +
-                "WHERE substr(workflow_path, 1, length(@p0)) = @p0", source, destination);
+                "WHERE " + InFolderCondition, NormalizeFolder(source, "source"), NormalizeFolder(destination, "destination"));
         }
 
         public void UpdateWorkflowPath(DateTime submitDate, string workflowPath)
@@ -90,6 +116,14 @@
             ExecuteNonQuery("DELETE FROM WorkflowHistory WHERE delete_workflow_job = @p0", deleteWorkflowJob);
         }
 
+        /// <summary>
+        /// Removes the workflows whose path is the folder or lies anywhere beneath it.
+        /// </summary>
+        public void RemoveWorkflowsInFolder(string folder)
+        {
+            ExecuteNonQuery("DELETE FROM WorkflowHistory WHERE " + InFolderCondition, NormalizeFolder(folder, "folder"));
+        }
+
         public DataTable GetHistoryDatabaseInformation()
         {
             return GetDataTable("SELECT key, value FROM Information");
@@ -97,6 +131,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The folder without trailing separators, so that "C:\Work\" and "C:\Work" match the same records.
+        /// </summary>
+        private static string NormalizeFolder(string folder, string parameterName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new ArgumentException("A folder is required.", parameterName);
+            }
+            return folder.TrimEnd(PathSeparators);
+        }
+
         private static DateTime DaysAgo(int totalDays)
         {
             return DateTime.Now.AddDays(-totalDays);
